Repeated rows in the AI data are handled badly when the table loads. Two AI entries with the same ID, or one evade id listing the same attack twice, throw straight out of the load. A repeated id in the cancel chance, smart cancel, down recovery or break time rows does fail the load, but with a generic text that does not say which table is wrong. All six should fail the load the normal way, and the message should name the table and every repeated or missing key in it, so the data can be corrected in one pass.

Build has a clear contract: it returns false on a failure and puts the reason in the message. The keyed tables honour it unevenly. The item loop calls items.Add(data.ID, data) directly, and the comment above it admits that a repeated ID throws there and that Build does not catch it. The evade chance method has the same hole one level down: item.Add throws when one evade id carries the same attack id twice, and that method has no try either.

The four array-backed tables are better off but still unhelpful. Cancel chances, smart cancel values, down recovery and break time all go through ToDictionary, which throws on a repeated key. The comments for cancel chances and down recovery say the exception is caught and turned into false, and the file header says the exception text is what reaches the message. That text is the framework's generic complaint about a duplicate key. It knows nothing of our tables, and whether it even names the key depends on the runtime.

So the cause is the same in all six places: the code leans on the dictionary to discover bad data, and a dictionary can only object by throwing at the first collision. What I want is for the loader to look at the key before it adds the row, since only the loader knows which table it is filling.

The obvious small fix is to wrap the item loop and the evade method in a try and append ex.Message. That would close the escape, but whoever maintains the XML would still get a text without a table name, and only for the first collision. With several repeats they would fix one, reload, and meet the next. I prefer to check explicitly and carry on through the rest of the table.

The other tempting route is to be lenient and let the last row win through the indexer. I reject it. Repeats in these tables are treated as errors today, either by an exception or by false, and two AI entries sharing an ID are far more likely a copy-and-paste slip than a deliberate override. Quietly choosing one would hide the slip and change which behaviour an opponent gets.

The check therefore lives in one small generic method, AddRow. It takes the table, its name, the key and the value, and either adds the row or appends one line to the message and returns false. It accepts IDictionary rather than Dictionary, so it serves the shared items map and the inner evade maps alike. A second method, IndexRows, loops over an array, fills a fresh dictionary through AddRow, and hands that dictionary over only if every row was accepted.

That last point matters for down recovery and break time. Today a throwing ToDictionary never reaches the assignment, so the static field keeps the dictionary it had. By building aside and assigning only on success I preserve that: a bad file does not leave half a table behind those fields. The guard on a null or empty array stays where it is, so a container with no such rows behaves as it does now.

Take AI entries with IDs 7, 8, 7, 9, 9. Under the present lines 7 and 8 go in, the third row throws, and the exception leaves Build with the message untouched. Under the new lines the loop reaches the end, items holds the first row for each of 7, 8 and 9, the message gains "AiData: key '7' is repeated." and "AiData: key '9' is repeated." on separate lines, and Build returns false before it touches the fuzzy cases.

For down recovery, take ids 1, 2, 2. At present ToDictionary throws on the third row and the method reports false with the generic text. Afterwards the method still reports false and downRecoveryTable is still not replaced, but the text reads "DownRecovery: key '2' is repeated." The outcome for the program is the same; the outcome for the person reading the message is much better.

Evade chances need slightly different treatment because their uniqueness is on a pair. The same attack id under two different evade ids is perfectly valid, so the check has to run against the inner dictionary of one evade id. I pass the evade id as part of the table name, so a double "jab" under id 5 is reported as "EvadeChance 5: key 'jab' is repeated." The method keeps filling evadeChances in place after clearing it, so a failed run leaves the accepted rows there, much as the exception leaves the rows before the collision today.

Missing keys deserve the same care. The attack ids and the smart cancel names are strings, and a row whose attribute is absent probably arrives with null. A dictionary refuses a null key with an exception, which for evade chances escapes Build just like a repeat. AddRow tests for null first and reports that a row has no key. For the integer tables that comparison is simply never true. An empty string remains an accepted key, as it is now, because I have no ground to call it wrong.

A few things around this need attention. The header comment says it is the exception text that is appended, which is no longer the whole story, so it has to describe the new reasons. The comments that explain the throwing behaviour must go along with the behaviour itself. With ToDictionary gone, I also expect the System.Linq import to have no remaining use, so it goes too. One thing still to check is how the base table treats a false from Build: a caller that used to see an exception for a repeated AI ID now gets false and a message, so that message has to be surfaced somewhere.

Related to that, items is the shared map, not a fresh one, so the check sees whatever it already holds. If Build ran twice with the map still filled, the first row would throw today; afterwards every ID would be reported as repeated and Build would return false. Whether the base class clears the map beforehand has to be confirmed, but neither answer makes the new behaviour worse. For valid data nothing moves: NpcCharacterData and AiDownRecoverySystem still look up break time and recovery rows by the same ids and get the same objects.

Tests should pin down both sides. A container with unique keys must build true with the message unchanged and every row retrievable. For each of the six tables, two separate repeats must give false without an exception, with both keys and the table's name in the message. I would add one evade case with the same attack id under two evade ids, which must pass, one with a null attack id, which must be reported, and one that loads good down recovery rows, then bad ones, and still finds the good ones.

@@ -3,14 +3,15 @@
  * many static side tables: fuzzy cases per fuzzy id, per-match module alternatives, freeze and
  * grade data, command delays, named handler strings, evade and cancel chances, smart-cancel
  * values, down recovery and break time. Build fills these in a fixed order and returns false at
- * the first sub-build that reports failure, with the exception text appended to the message, so
- * the tables after it are not rebuilt. Because the side tables are static, every instance and the
+ * the first table that fails, with the reason appended to the message, so the tables after it are
+ * not rebuilt. A repeated or missing key among the items or the evade, cancel, smart-cancel, down
+ * recovery or break time rows is such a failure, and the message names the table and each bad key
+ * in it. Because the side tables are static, every instance and the
  * static getters read the same data. Lookups return null, zero or a fallback on a miss instead of
  * throwing.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Serialization;
 
 using Evdebex.Xml;
@@ -66,14 +67,20 @@
 			int count = 0;
 
 			#region Items
+			bool itemsValid = true;
 			count = container.items.Count;
 			for (int i = 0; i < count; ++i)
 			{
 				AiData data = container.items[i];
-				// items is a Dictionary, so a repeated ID throws here, and Build does not catch
-				// it.
-				items.Add(data.ID, data);
-			}
+				// A repeated ID keeps its first row; the loop goes on so that the message names
+				// every repeat.
+				if (!AddRow(ref message, "AiData", items, data.ID, data))
+				{
+					itemsValid = false;
+				}
+			}
+
+			if (!itemsValid) return false;
 			#endregion
 
 			#region Fuzzy
@@ -183,10 +190,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one row and returns true. A missing or already used key leaves the table as it is,
+		/// appends a line naming the table and the key to message, and returns false.
+		/// </summary>
+		private static bool AddRow<TKey, TValue>(ref string message, string tableName, IDictionary<TKey, TValue> table, TKey key, TValue value)
+		{
+			if (key == null)
+			{
+				message += string.Format("{0}: a row has no key.\n", tableName);
+				return false;
+			}
+
+			if (table.ContainsKey(key))
+			{
+				message += string.Format("{0}: key '{1}' is repeated.\n", tableName, key);
+				return false;
+			}
+
+			table.Add(key, value);
+			return true;
+		}
+
+		/// <summary>
+		/// Builds a new dictionary from the rows and puts it in table only when every key is
+		/// usable; otherwise table is left alone and message names each bad key.
+		/// </summary>
+		private static bool IndexRows<TRow, TKey, TValue>(ref string message, string tableName, TRow[] rows, Func<TRow, TKey> getKey, Func<TRow, TValue> getValue, ref Dictionary<TKey, TValue> table)
+		{
+			Dictionary<TKey, TValue> built = new Dictionary<TKey, TValue>();
+			bool valid = true;
+
+			foreach (TRow row in rows)
+			{
+				if (!AddRow(ref message, tableName, built, getKey(row), getValue(row)))
+				{
+					valid = false;
+				}
+			}
+
+			if (valid)
+			{
+				table = built;
+			}
+			return valid;
+		}
+
 		private bool BuildEvadeChanceTable(ref string message, AiDataContainer container, bool checkValidity)
 		{
 			// Cleared on every Build, so only the current container's rows remain.
 			evadeChances.Clear();
+			bool valid = true;
 
 			foreach (AiEvadeChanceData data in container.evadeChances)
 			{
@@ -198,12 +252,15 @@
 					evadeChances.Add(data.ID, item);
 				}
 
-				// Add throws if one evade id lists the same attack id twice, and this method has
-				// no try, so the exception leaves Build.
-				item.Add(data.attackID, data.chance);
-			}
-
-			return true;
+				// An attack id may occur once per evade id, so the check runs on the inner map
+				// and the evade id goes into the reported name.
+				if (!AddRow(ref message, "EvadeChance " + data.ID, item, data.attackID, data.chance))
+				{
+					valid = false;
+				}
+			}
+
+			return valid;
 
 		}
 
@@ -215,9 +272,12 @@
 				CancelChanceData[] data = container.cancelChances;
 				if (data != null && data.Length > 0)
 				{
-					// The dictionary is replaced rather than filled; ToDictionary throws on a
-					// repeated ID, which is caught and reported as a failed build.
-					cancelChances = data.ToDictionary(p => p.ID);
+					// The dictionary is replaced rather than filled, and only when no ID is
+					// repeated; a repeat is reported as a failed build.
+					if (!IndexRows(ref message, "CancelChance", data, p => p.ID, p => p, ref cancelChances))
+					{
+						return false;
+					}
 				}
 				return true;
 			}
@@ -236,7 +296,10 @@
 				SmartCancelHander[] data = container.smartCancelHandler;
 				if (data != null && data.Length > 0)
 				{
-					smartCancelHandlers = data.ToDictionary(p => p.key, p => p.value);
+					if (!IndexRows(ref message, "SmartCancel", data, p => p.key, p => p.value, ref smartCancelHandlers))
+					{
+						return false;
+					}
 				}
 				return true;
 			}
@@ -254,9 +317,12 @@
 				DownRecoveryData[] data = container.downRecoveryTable;
 				if (data != null && data.Length > 0)
 				{
-					// Keyed by id; a repeated id makes ToDictionary throw, and the catch turns
-					// that into false.
-					downRecoveryTable = data.ToDictionary(p => p.id);
+					// Keyed by id; a repeated id is reported and gives false, and the table then
+					// keeps what it held before.
+					if (!IndexRows(ref message, "DownRecovery", data, p => p.id, p => p, ref downRecoveryTable))
+					{
+						return false;
+					}
 				}
 				return true;
 			}
@@ -274,7 +340,10 @@
 				BreakTimeData[] data = container.breakTimeTable;
 				if (data != null && data.Length > 0)
 				{
-					breakTimeTable = data.ToDictionary(p => p.id);
+					if (!IndexRows(ref message, "BreakTime", data, p => p.id, p => p, ref breakTimeTable))
+					{
+						return false;
+					}
 				}
 				return true;
 			}
